The clown pursuit puts both the driver and the armed passenger into the pursuit, but the call only watches the driver. As soon as the driver is killed, arrested or despawns, the call ends, the pursuit is force-ended and the still-armed passenger is dismissed back to the game, even if they are mid-shootout or fleeing. The closing message is also based only on the driver. The call should stay open until both suspects are dealt with. The result message should reflect every suspect still alive, so that a two-suspect chase resolves the way players expect.

Today the end check in Process looks only at `suspectDriver`. A null, despawned or dead driver sets `driverDone`, and so does an arrest reported by `Functions.IsPedArrested`. When that flag is set, `End()` runs. `End` goes through `Cleanup`, which dismisses both peds and calls `Functions.ForceEndPursuit`. So `suspectPassenger`, who was added to the same pursuit and given a pistol and a drive-by task against the player, is simply let go the moment the driver is handled. The comment in that block admits this openly ("the call can end while the passenger is still alive"). For a callout whose whole point is two armed suspects, that is a logic bug and not a design choice worth keeping.

Two cases show the difference. First, the driver is shot dead while the passenger is still alive in the car. Under the present lines, the next tick ends the call, shows no message because the driver is dead, and releases an armed passenger. Under the new lines, the driver counts as done but the passenger does not, so the pursuit keeps running. When the passenger is later arrested, the call ends with "~g~Clown pursuit successfully resolved!". Second, the driver is arrested while the passenger is still running. Today that ends the call at once with the success message. With the new lines the call waits for the passenger.

The condition for "this suspect is handled" is the same for both occupants: null, no longer existing, dead, or arrested. I will move that into one private static helper that takes a `Ped`. It checks null, `Exists()` and `IsDead` before it calls `IsPedArrested`, so the arrest query only ever sees a live ped. Process then computes the flag for each occupant and calls `End()` only when both are done. I considered keeping two separate inline if/else chains, one per suspect, like the current driver block. That would duplicate the ordering of the existence and arrest checks, and it invites the two copies drifting apart.

The result message in `End` also has to change, or it will contradict the new ending rule. It currently reports only on the driver, and it also calls `suspectDriver.Exists()` without a null check. I will walk over both suspects and skip any that is null, gone or dead. The message is shown only if at least one suspect is still alive. It is the success message if every living suspect is arrested, and the neutral message otherwise. Old behaviour is preserved where it was sensible: driver arrested and passenger dead still gives success, and both dead still gives no message. If the player dies while suspects are free, `End` still shows the neutral message, as it did for a free driver before. The new case is a dead driver with an arrested passenger, which now counts as a success instead of silence.

Edge cases: the passenger may despawn, for example when the game culls it far from the player. That now counts as done, just as a despawned driver already does, so the call cannot hang on a ped that no longer exists. The player-death check further down Process is untouched and still ends the call on its own. Log text changes: the old "Driver down/arrested" and "Driver arrested" lines are replaced by a single line logged when both suspects are done. That is only trace output.

Comments need to follow. The file header says the call ends "once the driver is missing, dead or arrested". The Process comment describes the driver-only rule. The `End` comment describes a driver-only message. All three become false, so I will rewrite each to describe the two-suspect rule. `OnCalloutAccepted` still says the passenger never gets a blip. That stays true and is outside this fix. Once the driver is down, the pursuit itself should probably keep the passenger tracked.

Nothing public changes. The class name, its `CalloutInfo` registration and the overridden members stay the same, so registering the type and offering it work exactly as before. A declined offer still goes through `OnCalloutNotAccepted` and `Cleanup` unchanged.

A test should pin down three things. With the driver dead and the passenger alive and free, Process does not end the call. With both suspects dead or arrested, it does. In `End`, a dead driver plus an arrested passenger yields the success notification, and a free living suspect yields the neutral one.

@@ -4,7 +4,7 @@
  * Acceptance puts a purple blip on the driver and a yellow routed waypoint on the spawn point.
  * Process is polled every tick: the first time the player comes within 100 units it starts an
  * LSPDFR pursuit, requests air and local backup and orders both occupants to shoot at the player.
- * It ends the call once the driver is missing, dead or arrested, or the player dies. End and the
+ * It ends the call once both occupants are missing, dead or arrested, or the player dies. End and the
  * not-accepted path both go through Cleanup, which releases the peds, vehicle and blips and
  * force-ends the pursuit.
  */
@@ -245,27 +245,14 @@
 
             if (pursuitStarted)
             {
-                // Only the driver decides the outcome. The passenger is never checked, so the call
-                // can end while the passenger is still alive.
-                bool driverDone = false;
-
-                // A null, despawned or dead driver all count as done, and this is tested before
-                // the arrest query.
-                if (suspectDriver == null ||
-                    !suspectDriver.Exists() ||
-                    suspectDriver.IsDead)
-                {
-                    Game.LogTrivial("[ClownPursuit] Driver down/arrested");
-                    driverDone = true;
-                }
-                else if (Functions.IsPedArrested(suspectDriver))
-                {
-                    Game.LogTrivial("[ClownPursuit] Driver arrested");
-                    driverDone = true;
-                }
-
-                if (driverDone)
-                {
+                // Both occupants are in the pursuit, so the call ends only once each of them is
+                // missing, dead or arrested. An armed passenger still at large keeps it open.
+                bool driverDone = IsSuspectDone(suspectDriver);
+                bool passengerDone = IsSuspectDone(suspectPassenger);
+
+                if (driverDone && passengerDone)
+                {
+                    Game.LogTrivial("[ClownPursuit] Both suspects down/arrested");
                     End();
                 }
             }
@@ -281,14 +268,27 @@
 
         public override void End()
         {
-            // A result is shown only after the pursuit began and while the driver is alive. An
-            // arrest gives the success message, otherwise the neutral one appears, and a dead
-            // driver gets no message.
+            // A result is shown only after the pursuit began and while at least one suspect is
+            // alive. If every living suspect is arrested the success message appears, otherwise
+            // the neutral one does; when both are dead or gone no message is shown.
             if (pursuitStarted)
             {
-                if (suspectDriver.Exists() && !suspectDriver.IsDead)
-                {
-                    if (Functions.IsPedArrested(suspectDriver))
+                bool anyAlive = false;
+                bool allAliveArrested = true;
+
+                foreach (Ped suspect in new[] { suspectDriver, suspectPassenger })
+                {
+                    if (suspect == null || !suspect.Exists() || suspect.IsDead)
+                        continue;
+
+                    anyAlive = true;
+                    if (!Functions.IsPedArrested(suspect))
+                        allAliveArrested = false;
+                }
+
+                if (anyAlive)
+                {
+                    if (allAliveArrested)
                     {
                         if (Settings.EnableCalloutNotifications)
                             Game.DisplayNotification(
@@ -343,5 +343,17 @@
                     "[ClownPursuit] Error during cleanup: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// A suspect counts as done when it is null, despawned, dead or arrested. The existence
+        /// and death checks come first so the arrest query only sees a live ped.
+        /// </summary>
+        private static bool IsSuspectDone(Ped suspect)
+        {
+            if (suspect == null || !suspect.Exists() || suspect.IsDead)
+                return true;
+
+            return Functions.IsPedArrested(suspect);
+        }
     }
 }
